When the KeytagScreenExpirationDuration setting holds a value the countdown cannot use, such as a negative number of minutes, starting the keytag screen countdown fails with a generic argument error that never mentions the setting. The Android appearing and disappearing events are also left switched off, although no countdown is running. A value too large for the countdown is not recognised at all. We want unusable values refused with an InvalidOperationException that names the setting, its value and the accepted range, and the page events left on after any such failure. Usable durations, including zero, must behave as they do now.

RestartTimer drops the earlier timer, turns the Android page events off, and only then reads KeytagScreenExpirationDuration, converts it to milliseconds and builds the Timer. Everything that can go wrong because of the setting therefore goes wrong after the events are already suppressed. If the read throws, or the Timer constructor rejects the due time, the method leaves with no countdown pending and nothing that will turn the events back on until someone calls DisposeTimer or a later restart succeeds and runs out. The suppression is meant to last only as long as the countdown, so this is a poor state to fail into.

The second half of the problem is the error itself. With a setting of -5, the present lines compute -300000 ms and hand it to the Timer constructor, which throws an ArgumentOutOfRangeException about its own due time. Whoever reads that has to work back to a configuration value. With 40000, the product is 2,400,000,000 ms, which is above the int maximum of 2,147,483,647. The cast from double to int is unchecked unless the project says otherwise, and its result is then unspecified: it may come out negative and be rejected, or it may become some other delay, depending on the runtime.

I want the conversion in one private method that checks the minutes before converting them, and I want RestartTimer to call it between DisposeTimer and the toggle. Under the new lines, -5 and 40000 both give an InvalidOperationException that states the setting name, the value and the range from 0 to 35791 minutes, and the events are still on because DisposeTimer has just enabled them. A setting of 5 still gives 300000 ms and the same one-shot timer. An exception from the configuration read itself passes through unchanged, but it too now arrives before the events are suppressed.

Wrapping the existing body in a try block that turns the events back on would also repair the state, but it would keep the unhelpful message and would not catch an oversized value that happens to cast to something legal. Falling back to a default duration is tempting, since this screen shows confidential information, but any number I picked would be an invented policy and would hide the misconfiguration. Clamping has the same drawback. I choose InvalidOperationException over an argument exception because RestartTimer takes no argument; the fault lies in the configuration.

The upper limit comes from int.MaxValue divided by 60000 in integer arithmetic, so it is 35791 whole minutes, a little under 25 days. Zero stays accepted: today it makes a due time of 0, which fires at once, and I have no ground for declaring that wrong. I write the check as a negated "inside the range" test so that a NaN is refused as well, should the setting be a floating-point type. Holding the value in a double works for whatever numeric type the setting has, since TimeSpan.FromMinutes already receives it as one.

DisposeTimer stays first, so a refused restart still cancels the previous countdown, just as it does now. I considered checking the setting before that call, which would leave the old countdown running, but then a caller that got an exception would still be sent home later by a timer it believed replaced. The app registers a single instance of this service at startup, so whatever state a failed call leaves behind is what the next call meets. Anything that catches ArgumentOutOfRangeException around RestartTimer would need adjusting; that is improbable, but still has to be checked.

A test should pin down the exception type and that its message contains the setting name and the value for -5 and for 40000, that 0 and 35791 are accepted, and that 35792 is refused. It should also check that both Android event flags read true after a refusal, and false after a successful start with a duration such as 5. Those flags live on Application.Current, so the test probably needs a minimal Xamarin.Forms application in place.

@@ -9,6 +9,9 @@
 {
     public class KeytagScreenExpirationService : IKeytagScreenExpirationService
     {
+        // The countdown is held in an int of milliseconds, so longer durations cannot be represented.
+        private const int MaxExpirationMinutes = int.MaxValue / 60000;
+
         private readonly IStateMachine _stateMachine;
         private Timer _timer;
 
@@ -20,14 +23,18 @@
         /// <summary>
         /// Create a timer for for keytag screen to return the user to the home screen where they will not see their confidential information while working out in public
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured duration is negative or too long for the timer. No countdown is pending afterwards and the Android page events are on
+        /// </exception>
         public void RestartTimer()
         {
             // Drops any earlier timer so only one countdown is pending.
             DisposeTimer();
+            // Read before the Android page events are turned off, so a bad setting cannot leave them
+            // suppressed without a countdown to turn them back on.
+            int timeUntilReturnToHomeScreen = GetTimeUntilReturnToHomeScreen();
             // After DisposeTimer, which turns the Android page events back on.
             ToggleEnteringBackgroundForAndroid(false);
-            // The setting is in minutes, e.g. 5 gives 300000 ms.
-            int timeUntilReturnToHomeScreen = (int)TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.KeytagScreenExpirationDuration)).TotalMilliseconds;
             // A period of 0 makes the timer fire once, on a thread-pool thread.
             _timer = new Timer(ReturnToHomePage, 1, timeUntilReturnToHomeScreen, 0);
         }
@@ -37,6 +44,24 @@
             ToggleEnteringBackgroundForAndroid(true);
             // Null-conditional because this can run before any timer was created.
             _timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads how long the keytag screen may stay up and converts it to the milliseconds the timer takes
+        /// </summary>
+        private int GetTimeUntilReturnToHomeScreen()
+        {
+            // The setting is in minutes, e.g. 5 gives 300000 ms.
+            double minutes = AppConfiguration.Current.Get(x => x.Settings.KeytagScreenExpirationDuration);
+
+            // Negated so that NaN is refused too.
+            if (!(minutes >= 0 && minutes <= MaxExpirationMinutes))
+            {
+                throw new InvalidOperationException(
+                    $"The setting KeytagScreenExpirationDuration is {minutes} minutes, but it must be between 0 and {MaxExpirationMinutes} minutes.");
+            }
+
+            return (int)TimeSpan.FromMinutes(minutes).TotalMilliseconds;
         }
 
         private void ReturnToHomePage(object obj)
